The UI element kinds are numbered in ranges, with forms and layout in the 500s, controls in the 1000s and so on, but only a comment says so. Code holding a definition's type has to hard-code the bounds to learn its broad family. Callers should be able to ask a UI type which range it falls in. Existing members and their numbers must stay as they are.

The opening comment carries a real convention: 500s for forms, panels and layout descriptors, 1000s for controls with a test control at 1100, 1500s for action, column, data source and similar descriptors, 2000s for collections and menu items. Nothing in the code expresses it. NavigationMenuItem is simply 2001, and whoever wants to know that it belongs with ControlCollection has to compare against a literal 2000. IDefinition exposes a UiTypeEnum through its read-only IDefinitionType property, so any code handling a definition generically has the value in hand but no way to ask about its family.

I want the answer right beside the numbers, as an extension method, GetRange, so it reads naturally on whatever IDefinitionType returns. It returns a small enum, UiTypeRangeEnum, whose members carry the first number of each range. That way the bounds exist once in code, and the comparisons use those members instead of repeating literals. I prefer one method with one result over a set of yes/no methods, because the ranges exclude each other and a caller can switch on the result. A switch listing every UI type would also work, but it would need touching for each new member, while the numbering already holds the information.

The order of comparison matters: I test from the highest start down, so the first match is the right one. Today NavigationMenuItem gives only 2001 when cast to int; with the method it gives Collection, since 2001 is at least 2000. The test control at 1100 fails the checks against 2000 and 1500 and passes the one against 1000, so it comes out as Control, which fits its kind even though the comment mentions it separately.

Numbers below 500 need an answer too. A default UiTypeEnum is 0, which matches no element kind, so it gives None rather than an exception; a definition whose type was never set can then be recognised. The method goes by number alone, so an unassigned number such as 1999 still reports Descriptor, and anything from 2000 upwards reports Collection. I accept that and say so in the method's comment, because checking for defined members is a different question. The layout descriptors in the 500s are Layout, not Descriptor, which follows the comment's grouping rather than the word in a name.

No UI type changes its number, so whatever reads IDefinitionType gets the same value as before. The opening comment should also mention that the numbering now has a consumer: a new member placed in the wrong range would be classified wrongly. A test should pin the edges: 499 gives None, 500 and 999 give Layout, 1000 and 1499 give Control, 1500 and 1999 give Descriptor, and 2000 gives Collection. It should also check 0 and the test control's 1100. One thing still has to be checked: that the two new type names are free in this namespace.

@@ -3,7 +3,8 @@
  * controls, 1100 for a test control, 1500s for action, column, data source, parameter, role and
  * script descriptors, and 2000s for collections and menu items. IDefinition reports one of these
  * through IDefinitionType. Every member has an explicit value, so reordering the lines changes no
- * number.
+ * number. GetRange tells the range of a member from its number, so a new member has to be numbered
+ * inside the range it belongs to.
  */
 namespace galvotor.Library.Enums
 {
@@ -98,4 +99,39 @@
         ControlCollection = 2000,
         NavigationMenuItem = 2001
     }
+
+    /// <summary>
+    /// The ranges of UiTypeEnum. Each value is the first number of its range.
+    /// </summary>
+    public enum UiTypeRangeEnum
+    {
+        None = 0,
+        Layout = 500,
+        Control = 1000,
+        Descriptor = 1500,
+        Collection = 2000
+    }
+
+    public static class UiTypeEnumExtensions
+    {
+        /// <summary>
+        /// Goes by the number alone, so unassigned numbers inside a range count too.
+        /// Numbers below the first range give None.
+        /// </summary>
+        public static UiTypeRangeEnum GetRange(this UiTypeEnum uiType)
+        {
+            int number = (int)uiType;
+
+            if (number >= (int)UiTypeRangeEnum.Collection)
+                return UiTypeRangeEnum.Collection;
+            if (number >= (int)UiTypeRangeEnum.Descriptor)
+                return UiTypeRangeEnum.Descriptor;
+            if (number >= (int)UiTypeRangeEnum.Control)
+                return UiTypeRangeEnum.Control;
+            if (number >= (int)UiTypeRangeEnum.Layout)
+                return UiTypeRangeEnum.Layout;
+
+            return UiTypeRangeEnum.None;
+        }
+    }
 }
